When the payroll resource list is collected and an organizational unit does not match exactly once for the salary period, the call stops at the first such unit. The error only says that the number of units was unexpected. Whoever maintains the payroll selection cannot tell which unit is wrong, whether it is missing or ambiguous, or whether more are affected.

The error should identify every such unit by its internal id and say what was found for it, while staying readable when many are wrong. One bad unit must still fail the whole call with the same exception type.

GetResourceIds takes the units found for the salary period and looks each one up again by its own identifier for that same period. It demands exactly one hit, and when the count is anything else the else branch throws an ArgumentException with the fixed text "Antalet enheter var oväntat." At that moment the code holds both the unit and the number of matches, yet it passes neither on. The person reading the error learns that something is wrong with some unit, and nothing else.

The second half of the problem is that the throw sits inside the loop. The first bad unit ends the check, so any later bad units are never examined. Even if the message named its unit, somebody with three wrong units would have to correct one, run again, correct the next, and run again. Naming the unit and continuing the check therefore belong together; either one alone leaves a tedious hunt.

The wording should also separate the two ways the count can be wrong. Zero matches means the lookup finds nothing for the unit in that period. Two or more means the identifier is ambiguous. Those probably call for different corrections, so a bare number would make the reader do the interpretation. I word the zero case as not found for the salary period and give the number of hits in the other case.

The obvious alternative is to skip the bad units and return employments for the rest. I reject that: the existing comment in the branch says that one bad unit fails the entire resource list, and for payroll that strictness is sensible, since a quietly shortened list could mean people left out of the salary run. So the call keeps failing with an ArgumentException, and only the content of the message and the moment of the throw change.

In place of the throw, the else branch now records a description in a list declared beside organizationIdList. Once the loop is done, a non-empty list leads to the exception. I put that check directly after the loop, ahead of the lookup of the employment service, so a failing call still ends before any employments are fetched. The branch for exactly one match is not touched, and when every unit resolves the new list stays empty and the method goes on as before.

Take a selection that yields units with internal ids 5, 17 and 23, where 5 matches once, 17 matches nothing and 23 matches twice. Today the loop passes 5, throws at 17 with "Antalet enheter var oväntat." and never looks at 23. With the new code all three are looked up and the message reads "Antalet enheter var oväntat. Kontrollera: enhet 17 hittades inte för löneperioden; enhet 23 gav 2 träffar." The order follows the order in which the units are found.

I keep the old sentence as the start of the message. Anyone who recognises the text, or code that looks for it at the beginning, still finds it. Code comparing the complete message for equality would notice the difference, but that follows from asking for a more informative error. The new text is Swedish and written inline, matching the sentence it extends, rather than being moved to the resource set as a side effect.

A large organization with a badly chosen period could produce a great many failures, and a message listing hundreds of units helps nobody. I cap the individual descriptions at twenty and count the remainder. With 25 distinct unresolved units, the first twenty are described and the text ends with "; samt 5 till." With exactly twenty, the remainder is zero and no such ending appears. The cap is a private constant, because I see no reason yet for anyone to configure it.

The same unit may be reached through more than one entry in the selection. Repeating it in the error would suggest a larger problem than there is, and would use up places under the cap. Because the description is built from the id and the match count, checking whether the list already contains it is enough. A linear search is fine here, since the list only grows with failures and the unit lookup itself is probably far more expensive.

For the identity I use the internal id, obtained with ToInternalId on the unit's Id. The lookup already converts the same Id with ToInternalIdentifier, so the number printed should correspond to what is being searched for. A unit name would be friendlier, but I would have to check that it is always filled in for units returned here, whereas the id is what the lookup depends on. Turning the id into text before passing it on keeps the describing helper independent of the id's exact type.

There is one cost in the failing case: the remaining units are looked up even though the outcome is already decided. That is precisely what allows all of them to be reported. It also means that if a later lookup itself throws, that exception surfaces instead of the ArgumentException, where previously the loop would have stopped earlier. I accept this, because a lookup that breaks is a more serious fault than a mismatched unit, and hiding it would be worse. The summary and the comment in the loop both need new wording, since the abort no longer happens at the first mismatch.

Tests should pin down one missing unit, one ambiguous unit, and a mix with a valid unit between two bad ones, checking that both bad ids appear and the valid one does not. A duplicated bad unit should be described once. The boundary deserves twenty and twenty-one failures, the latter ending with "; samt 1 till." Finally, a failing call should be shown not to request employments, and a fully valid selection should give the same identifiers as today.

@@ -58,6 +58,12 @@
         private const String employmentUri = "LanvoTo.zalnebex.se/Bocif/IEmploymentService";
         private const String contractServiceUri = "LanvoTo.zalnebex.se/Bocif/IContractService";
 
+        /// <summary>
+        /// Upper limit for how many unresolved units GetResourceIds describes one by one in its
+        /// error message. Any further units are only counted, so the message stays readable.
+        /// </summary>
+        private const int maxDescribedUnits = 20;
+
         public HogiaPayrollServiceControl():base(serviceUri)
         {
             // The editor URI set here is later extended with "/parameters" in
@@ -109,6 +115,8 @@
         /// Works in three stages. It picks the starting units, then resolves each unit found for
         /// the salary period to an internal organization id. Finally it gathers the employments of
         /// every such organization and returns their identifiers with duplicates removed.
+        /// If any unit does not resolve to exactly one match, no employments are gathered. An
+        /// ArgumentException that describes those units is thrown once all units are checked.
         /// </summary>
         protected override List<LanvoTo.WebTime.Bocif.Identifier> GetResourceIds(IPayrollSystem payrollSystem)
         {
@@ -117,6 +125,8 @@
             Dictionary<LanvoTo.WebTime.Bocif.Identifier, LanvoTo.WebTime.Bocif.Identifier> resourceIdList = new Dictionary<LanvoTo.WebTime.Bocif.Identifier, LanvoTo.WebTime.Bocif.Identifier>();
 
             List<int> organizationIdList = new List<int>();
+            // Descriptions of the units without exactly one match, in the order they are found.
+            List<String> unresolvedUnits = new List<String>();
             LanvoTo.Payroll.OrganizationalUnitEntry[] organizationalUnitEntries = null;
             // OUId wins over OrganizationalUnitList when both are set, and it is wrapped as a
             // single entry with IncludeSubUnits false, so only that unit is used.
@@ -149,8 +159,8 @@
             foreach (var group in GetOrganizationalUnits(payrollSystem.SalaryPeriod, organizationalUnitEntries).ToArray())
             {
                 // Each found unit is looked up again by its own identifier for the same period.
-                // Exactly one match is required, so a missing or ambiguous unit aborts the whole
-                // call instead of being skipped.
+                // Exactly one match is required. A missing or ambiguous unit is noted and the loop
+                // goes on, so that every such unit is known before the whole call is aborted.
                 List<LanvoTo.WebTime.Bocif.OrganizationalUnit> employmens = GetOrganizationalUnits(group.Id.ToInternalIdentifier().ToIdentifierArray(), payrollSystem.SalaryPeriod, false);
                 if (employmens.Count == 1)
                 {
@@ -158,9 +168,18 @@
                 }
                 else
                 {
-                    // One bad unit therefore fails the entire resource list, not just that unit.
-                    throw new ArgumentException("Antalet enheter var oväntat.");
+                    // The same unit can be found more than once but is only described once.
+                    String description = DescribeUnresolvedUnit(group.Id.ToInternalId().ToString(), employmens.Count);
+                    if (!unresolvedUnits.Contains(description))
+                    {
+                        unresolvedUnits.Add(description);
+                    }
                 }
+            }
+            if (unresolvedUnits.Count > 0)
+            {
+                // One bad unit therefore fails the entire resource list, not just that unit.
+                throw new ArgumentException(CreateUnresolvedUnitsMessage(unresolvedUnits));
             }
 
             // The lookup key here is EmploymentService.ServiceUri rather than the employmentUri
@@ -192,6 +211,35 @@
             // Returns the distinct identifiers as a new list. An empty list means the units had no
             // employments in the period.
             return resourceIdList.Values.ToList();
+        }
+
+        /// <summary>
+        /// Describes one unit that did not resolve to exactly one match. A missing unit is worded
+        /// differently from an ambiguous one, for which the number of matches is given.
+        /// </summary>
+        private static String DescribeUnresolvedUnit(String unitId, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return String.Format("enhet {0} hittades inte för löneperioden", unitId);
+            }
+            return String.Format("enhet {0} gav {1} träffar", unitId, matchCount);
+        }
+
+        /// <summary>
+        /// Builds the error message for all unresolved units. At most maxDescribedUnits of them
+        /// are listed, and the rest are given as a number.
+        /// </summary>
+        private static String CreateUnresolvedUnitsMessage(List<String> unresolvedUnits)
+        {
+            String message = "Antalet enheter var oväntat. Kontrollera: "
+                + String.Join("; ", unresolvedUnits.Take(maxDescribedUnits));
+            int remaining = unresolvedUnits.Count - maxDescribedUnits;
+            if (remaining > 0)
+            {
+                message += String.Format("; samt {0} till", remaining);
+            }
+            return message + ".";
         }
 
         /// <summary>
